FrameWidthString is documented as the string that sizes the panel meter, but drawing never reads it. The frame width follows whatever text is shown, so a tag or description panel changes width every time the text changes, and long descriptions push the panel wide. Setting the property also quietly resets the meter's clipping and position type. When a width string is set, the panel should keep that width and shorten text that does not fit, ending it with a configurable TruncationSuffix. An empty width string should keep today's sizing, and setting the property should leave other settings alone.

Today CalcFrameMinWidth picks the string to show from the process variable according to stringType, or from the template's own text when there is no process variable or the type is STRINGPANELMETER_STRING. It stores that string in the template and measures it with stringTemplate.ChartObjScale.GetStringX. The result is the larger of 10 and that measured width. DrawRTPanelMeter then takes the larger of PanelMeterMinWidth and that value and hands it to the text frame as MinTextBoxWidth. The frameWidthString field is copied by Copy and returned by the getter, but nothing measures it. The field comment even says it is only stored. So the property documented as "the string to be used to size the width of the panel meter" has no effect on drawing.

The practical result is that the frame width follows the live text. A units or tag panel whose text changes with the process variable grows and shrinks between updates. A detailed description can make the panel as wide as the whole sentence. A fixed sample string, such as the "00000" that callers already assign, is exactly the tool for pinning the width, and the class already has the property for it.

The setter has a second problem. It calls InitDefaults, which sets ChartObjType, ChartObjClipping to ClipToFrame and PositionType to RTRELATIVEALLOCATESPACE. Anyone who changed clipping or position type after construction loses that change as a side effect of choosing a width string. That reset has no link to sizing. Once the property actually matters, users will set it more often, so the reset would hurt more. I am making the setter store the string and nothing else. I am also correcting the comments on the field and on InitDefaults, which describe the old behaviour.

For the sizing itself, I keep CalcFrameMinWidth's role and signature. It is internal, so other layout code in the assembly probably calls it to learn how wide the meter wants to be. That code should get the stable width too. The method still resolves the displayed string and stores it in the template, because DrawRTPanelMeter relies on that. When a non-empty width string is set, the measured width comes from that string through a small internal helper, CalcFrameWidthStringWidth, instead of from the displayed text. The floor of 10 stays. With an empty width string the code path is the one used today, so existing meters without a width string lay out exactly as before.

A fixed minimum on its own is not enough. MinTextBoxWidth is only a minimum, so longer text would still widen the frame and the width would not be fixed. The displayed text therefore has to be shortened when it does not fit. I do this in DrawRTPanelMeter after the PanelMeterMinWidth clamp, so the limit is the final minwidth. Text that fits within PanelMeterMinWidth is never cut just because the sample string is narrower.

The shortening is a binary search over the prefix length. The full string is known not to fit, so the search runs between 0 and Length - 1 characters. Each probe measures the prefix plus the suffix with the same GetStringX call the file already uses. The result is the longest prefix that fits, with trailing spaces trimmed and the suffix appended. Measuring each length in turn would cost one text measurement per character on every draw. The binary search needs only about log2 of the length, which matters because panel meters are redrawn continuously. If not even the suffix alone fits, the suffix is returned on its own. A string that already fits comes back unchanged, and null or empty strings pass through untouched.

The suffix is a new public TruncationSuffix property with a default of "...". Some displays want no marker and others want a single character, and users must set it by name, so it is public. Copy carries it across. The Clone comment lists what Copy brings over, so I am updating it too. If someone sets the suffix to null, the helper treats it as empty rather than failing.

Truncating has a trap. The template's text is the source of the displayed string for the STRING type and whenever there is no process variable. If the shortened text stayed in the template, the next draw would read it back as the source, and the original text would be lost for good. DrawRTPanelMeter already saves and restores the line colour and fill colour around the alarm logic. I follow that pattern for the text: the full text is saved just after CalcFrameMinWidth sets it, and it is put back after the text frame has drawn. Outside a draw, StringTemplate.TextString reads the full string, not the shortened one.

Here is an example. Take a meter of type STRINGPANELMETER_DETAILEDDESCRIPTION whose process variable's description is "Reactor inlet temperature", with FrameWidthString set to "00000". Today minwidth is the larger of PanelMeterMinWidth and the measured width of the whole description, and the full sentence is drawn. With the change, minwidth is the larger of PanelMeterMinWidth and the width of "00000" (or 10 if that is wider). The drawn text becomes the longest prefix that fits with "...", something like "Reac..." depending on the font. After the draw the template again holds the full description.

A second example is a units meter with FrameWidthString "00000" and units "degC". If "degC" measures narrower than the final minwidth, it is drawn as is, and the frame still has the width of "00000". If the units later change to a wider string, the frame keeps its width and that string is cut. If FrameWidthString is empty, both meters behave exactly as they do now.

The width string is measured after SetResizedTextFont, because CalcFrameMinWidth still runs after that call. The sample is therefore measured in the same resized font that is drawn. The helpers call GetStringX on the template's scale, just as the existing measurement does, so the sample string and the live text use the same font. A null FrameWidthString counts as empty, so the setter needs no guard. Copy already copies the string as is.

I considered a separate on/off flag for truncation. It would give two settings for one intent, because a width string without truncation would still let the frame grow and defeat the point. The width string is the switch, and an empty suffix covers users who want plain cutting. I am also leaving the rest of DrawRTPanelMeter as it is. That includes the point built from the process variable's timestamp and the alarm colour logic, which are unrelated to sizing.

Tests should check several things. Clone must carry TruncationSuffix as well as StringType and FrameWidthString. Setting FrameWidthString must not change ChartObjClipping or PositionType that were set before. With a width string set, CalcFrameMinWidth must return the same value for short and long displayed strings. After a draw with the STRING type and a long template text, StringTemplate.TextString must still equal the original text. With an empty width string, the returned width must still follow the displayed text as it does today.

@@ -22,10 +22,15 @@
 		private RTTextFrame textframe;
         
 		/// <summary>
-		/// Only stored. Setting it through FrameWidthString also reapplies the defaults from
-		/// InitDefaults().
+		/// Sample string that fixes the width of the panel meter. When it is empty the frame is
+		/// sized from the displayed text.
 		/// </summary>
 		private string frameWidthString = "";
+
+		/// <summary>
+		/// Appended to displayed text that is shortened to fit a frame sized by frameWidthString.
+		/// </summary>
+		private string truncationSuffix = "...";
 		#endregion
 
 		#region Class Methods
@@ -44,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// Called by every constructor and by the FrameWidthString setter. Each call resets the
-        /// object type, clipping and position type to these values.
+        /// Called by every constructor. Each call sets the object type, clipping and position
+        /// type to these values.
         /// </summary>
         private void InitDefaults()
 		{
@@ -75,11 +80,12 @@
                 stringType = source.stringType;
                 stringTemplate = (StringLabel)source.stringTemplate.Clone();
                 frameWidthString = source.frameWidthString;
+                truncationSuffix = source.truncationSuffix;
             }
         }
         /// <summary>
         /// The clone is built with the default constructor, and Copy then gives it this meter's
-        /// string type, template and width string.
+        /// string type, template, width string and truncation suffix.
         /// </summary>
         public override System.Object Clone()
         {
@@ -157,11 +163,14 @@
 		/// <summary>
 		/// Chooses the displayed string for stringType and stores it in the template as a side
 		/// effect. DrawRTPanelMeter relies on that and must call this before building the text
-		/// frame. Without a process variable, the template's own text is measured.
+		/// frame. Without a process variable, the template's own text is measured. When
+		/// FrameWidthString is set, the width comes from that string instead of the displayed one,
+		/// so the result does not change as the displayed text changes.
 		/// </summary>
 		internal double CalcFrameMinWidth(Graphics g2)
 		{
-			// The width never drops below 10. A wider string returns its measured width.
+			// The width never drops below 10. Otherwise it is the measured width of the sizing
+			// string, or of the displayed string when no sizing string is set.
 			double tw = 10;
 			double w = 10;
 			string s;
@@ -196,12 +205,81 @@
 				}
 			}
 			stringTemplate.SetTextString(s);
-			w = stringTemplate.ChartObjScale.GetStringX(g2, s);
+			if (HasFixedFrameWidth())
+			{
+				w = CalcFrameWidthStringWidth(g2);
+			}
+			else
+			{
+				w = stringTemplate.ChartObjScale.GetStringX(g2, s);
+			}
 			if (w > tw)
 			{
 				tw = w;
 			}
 			return (tw);
+		}
+
+		/// <summary>
+		/// True when a non-empty FrameWidthString fixes the width of the panel meter.
+		/// </summary>
+		private bool HasFixedFrameWidth()
+		{
+			return (frameWidthString != null && frameWidthString.Length > 0);
+		}
+
+		/// <summary>
+		/// Measures FrameWidthString with the template's current font.
+		/// </summary>
+		/// <param name="g2">The drawing surface.</param>
+		/// <returns>The measured width, or 0 when no sizing string is set.</returns>
+		internal double CalcFrameWidthStringWidth(Graphics g2)
+		{
+			if (!HasFixedFrameWidth())
+			{
+				return (0);
+			}
+			return (stringTemplate.ChartObjScale.GetStringX(g2, frameWidthString));
+		}
+
+		/// <summary>
+		/// Shortens s so that, with truncationSuffix appended, it is no wider than maxwidth. A
+		/// string that already fits is returned unchanged. If not even the suffix alone fits, the
+		/// suffix is returned on its own.
+		/// </summary>
+		/// <param name="g2">The drawing surface.</param>
+		/// <param name="s">The text to be displayed.</param>
+		/// <param name="maxwidth">The widest the drawn text may be.</param>
+		/// <returns>The text to draw.</returns>
+		private string FitStringToWidth(Graphics g2, string s, double maxwidth)
+		{
+			if (s == null || s.Length == 0)
+			{
+				return (s);
+			}
+			if (stringTemplate.ChartObjScale.GetStringX(g2, s) <= maxwidth)
+			{
+				return (s);
+			}
+			string suffix = (truncationSuffix == null) ? String.Empty : truncationSuffix;
+			// Binary search for the longest prefix that fits together with the suffix. The full
+			// string does not fit, so at most Length - 1 characters are kept.
+			int lo = 0;
+			int hi = s.Length - 1;
+			while (lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				double w = stringTemplate.ChartObjScale.GetStringX(g2, s.Substring(0, mid) + suffix);
+				if (w <= maxwidth)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			return (s.Substring(0, lo).TrimEnd() + suffix);
 		}
 
 
@@ -239,6 +317,14 @@
 
 			// The panel is never narrower than PanelMeterMinWidth, even for short strings.
 			minwidth = Math.Max(PanelMeterMinWidth, minwidth);
+
+			// With a sizing string the frame keeps its width, so text wider than the frame is
+			// shortened for this draw. The full text is put back once the frame has been drawn.
+			string savestringpanelmetertext = stringTemplate.TextString;
+			if (HasFixedFrameWidth())
+			{
+				stringTemplate.SetTextString(FitStringToWidth(g2, savestringpanelmetertext, minwidth));
+			}
 			Point2D tp = new Point2D(pv.TimeStamp, pv.CurrentValue);
 			CalcTextPosition(g2, stringTemplate, tp, IndicatorRect);
 	
@@ -293,6 +379,9 @@
 			panelMeterRectangle = textframe.TextFrame.FrameRect;
 
 			stringTemplate.LineColor = savestringpanelmeterfontcolor;
+			// The template text is the source for fixed strings, so the shortened text must not
+			// stay in it.
+			stringTemplate.SetTextString(savestringpanelmetertext);
 			// reset panel meter draw attributes to original values
             pmetercolors.FillColor = savepmeterfillcolor;
         }
@@ -345,7 +434,7 @@
 			}
 		}		
 		/// <summary>
-		/// The string to be used to size the width of the panel meter. The Frame width below this specified will be set to the minimum width value specified in the PanelMeterMinWidth property.
+		/// Sample string that sets a fixed width for the panel meter, for example "00000" or a typical tag name. When set, the frame is as wide as this string (never narrower than PanelMeterMinWidth) whatever text is displayed, and displayed text that does not fit is shortened and ends in TruncationSuffix. An empty string sizes the frame from the displayed text.
 		/// </summary>
 		public string FrameWidthString
 		{
@@ -353,12 +442,25 @@
 			{
 				return (frameWidthString);
 			}
-			// Besides storing the string, the setter reruns InitDefaults(), which resets the
-			// object type, clipping and position type.
+			// Only stores the string. It is measured at draw time, so setting it leaves the object
+			// type, clipping and position type as they are.
 			set
 			{
 				frameWidthString = value;
-				InitDefaults();
+			}
+		}
+		/// <summary>
+		/// Text appended to displayed text that is shortened to fit the width set by FrameWidthString. Defaults to "...". An empty string cuts the text without a marker.
+		/// </summary>
+		public string TruncationSuffix
+		{
+			get
+			{
+				return (truncationSuffix);
+			}
+			set
+			{
+				truncationSuffix = value;
 			}
 		}
 		/// <summary>
